The order service spells out the same pieces several times. The OrderID match is written separately for delete, for the single lookup and for the duplicate check in create. The order key is built inline, the "DGZ" system number is repeated for each level of the project hierarchy, and the policy names repeat their common prefix. Create also mixes resolving the hierarchy with the insert-or-update decision. I want each of these stated once so they cannot drift apart, and create should read as two clear steps. Permissions, lookups and stored data must behave exactly as they do now.

The service lets an order be found by its OrderID in three places. DeleteByIdAsync passes `e => e.OrderID == id.OrderID` to the repository's DeleteAsync. GetEntityByIdAsync filters the detail queryable with the same lambda. CreateAsync calls FindAsync with `x => x.OrderID == input.OrderID` before it decides between insert and update. All three are meant to express one rule: an order is identified by OrderID alone, and the rest of the key is ignored. Because each copy is written by hand, changing that rule means finding and editing three lambdas and keeping them consistent. The comment on DeleteByIdAsync explains the rule, but only in one of the three places.

I want a single private static method, HasOrderId, that takes a DgzOrderInfoKey and returns an `Expression<Func<DgzOrderInfo, bool>>`. Delete, the single lookup and the duplicate check in create all use it. Taking the key, rather than the OrderID value, means the helper never has to name the type of OrderID. It also fits how the callers already work: delete and get both receive a key, and create already builds one for the update branch. Returning an expression tree rather than a compiled delegate matters, because DeleteAsync, FindAsync and Queryable.Where all need an expression to translate into the store's query. The new signature needs System.Linq.Expressions, so that import comes with it. Func already comes from System.

CreateAsync builds `new DgzOrderInfoKey() { OrderID = input.OrderID }` inline in the update call, while the lookup just above it compares against input.OrderID directly. I will build that key once, pass it to HasOrderId for FindAsync, and pass the same instance to base.UpdateAsync. The lookup and the update then use one value by construction, and nobody has to check that two spellings match. input.OrderID is not touched between those two points, so the key holds the same OrderID the old code used in both places.

The first half of CreateAsync resolves the project hierarchy. It gets or creates the project, then the unit project under it, then the part project under that. It then copies the three resulting ids back into the input. That is a job of its own, and the ordering comment and the "all three ids come from partProject" comment belong to it. I will move that block into a private ResolveProjectHierarchyAsync that takes the create DTO and fills its ids. CreateAsync then reads as two steps: resolve the hierarchy, then insert or update by OrderID. The helper returns a plain Task and does not hand back the part project. That way I never have to name the DTO type the part project service returns, and the caller needs only the ids written into the input. Both comments move with the code and stay accurate, because the statements they describe do not change.

Inside that block, `SysNo = "DGZ"` appears once for each of the three DTOs. I will give it a private const, DgzSysNo. I avoid a bare SysNo name on purpose: inside an object initializer, `SysNo = SysNo` would compile but read like a self-assignment. DGZConsts.TenentId already comes from a shared constants class and stays as it is. I am only naming the literal this service owns.

The five policy name properties repeat "SolsaVo.DgzOrderInfo". Get and list use it bare, and create, update and delete append a suffix. A private const BasePolicyName holds the prefix. The get and list properties take it as is, and the other three concatenate ".Create", ".Update" and ".Delete". These are compile-time constant expressions, so the values are fixed strings. CreatePolicyName is "SolsaVo.DgzOrderInfo.Create" today and stays "SolsaVo.DgzOrderInfo.Create". GetPolicyName and GetListPolicyName both stay "SolsaVo.DgzOrderInfo". These names are almost certainly registered with the permission system elsewhere, so keeping the exact text is essential. The property names and their override signatures stay the same. The summary about get and list sharing one name still holds, so it stays above those properties.

I considered other ways to collapse the three GetOrCreateAsync calls, such as a loop or a generic helper. I rejected them. The three services have different interfaces and different DTO types, and each call depends on the result of the one before. Any abstraction over them would hide that dependency, which the existing comment calls out as essential. Moving the block into one well-named method removes the clutter without pretending the calls are alike.

Here is an example. Take a create request whose OrderID matches an existing row, with project, unit project and part project names filled in. Today the three services resolve the hierarchy and the input's ids are overwritten. FindAsync then finds the row, and UpdateAsync runs with a freshly built key carrying that OrderID. After the refactor the same services run in the same order with the same DTO contents, including SysNo "DGZ". The ids are written the same way, FindAsync receives an equivalent predicate, and UpdateAsync receives a key with the same OrderID. The result is the same updated DTO. A request with a new OrderID still reaches base.CreateAsync with the resolved ids. A delete request still removes every row with the key's OrderID, whatever else the key holds.

There are edge cases to check. When no order exists, GetEntityByIdAsync still returns null from FirstOrDefaultAsync, because the filter is built identically and the comment there stays true. The closure in HasOrderId captures the key parameter rather than the id or input variable. A query provider probably translates that exactly like the old captured values, since in both cases a member access on a captured object is read at execution time. Hierarchy resolution still runs before the duplicate check, so a failure while resolving the hierarchy still prevents any write to the order table, as it does now.

Nothing outside this class has to change. CreateAsync keeps its public signature and the overrides keep theirs. The new members are private, so other code cannot come to depend on them.

A test should pin down the behaviour that has to survive the refactor. All five policy name properties must equal their current literal strings. Creating twice with the same OrderID must leave one row, updated with the second request's values and the resolved hierarchy ids. Deleting by a key must remove all rows with that OrderID. Fetching a missing OrderID must give null from the entity lookup. Another check worth adding: each of the three project services must receive "DGZ" as SysNo and the fixed tenant id, so that a change to the shared constant shows up at once.

@@ -11,6 +11,7 @@
 using Zalvotia.Ics.SolsaVo.Records.Dtos;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 
@@ -24,15 +25,23 @@
         private readonly IUnitProjectAppService _unitProjectService;
         private readonly IPartProjectAppService _partProjectService;
 
+        private const string BasePolicyName = "SolsaVo.DgzOrderInfo";
+
+        /// <summary>
+        /// System number stamped on every project, unit project and part project this service
+        /// finds or creates.
+        /// </summary>
+        private const string DgzSysNo = "DGZ";
+
         /// <summary>
         /// Get and list share one policy name; create, update and delete each use their own
         /// suffixed name.
         /// </summary>
-        protected override string GetPolicyName { get; set; } = "SolsaVo.DgzOrderInfo";
-        protected override string GetListPolicyName { get; set; } = "SolsaVo.DgzOrderInfo";
-        protected override string CreatePolicyName { get; set; } = "SolsaVo.DgzOrderInfo.Create";
-        protected override string UpdatePolicyName { get; set; } = "SolsaVo.DgzOrderInfo.Update";
-        protected override string DeletePolicyName { get; set; } = "SolsaVo.DgzOrderInfo.Delete";
+        protected override string GetPolicyName { get; set; } = BasePolicyName;
+        protected override string GetListPolicyName { get; set; } = BasePolicyName;
+        protected override string CreatePolicyName { get; set; } = BasePolicyName + ".Create";
+        protected override string UpdatePolicyName { get; set; } = BasePolicyName + ".Update";
+        protected override string DeletePolicyName { get; set; } = BasePolicyName + ".Delete";
 
         public DgzOrderInfoAppService(IDgzOrderInfoRepository repository, IProjectInfoAppService projectService, IUnitProjectAppService unitProjectService, IPartProjectAppService partProjectService)
             : base(repository)
@@ -44,10 +53,19 @@
         }
 
 
+        /// <summary>
+        /// Matches every order whose OrderID equals the key's OrderID; the rest of the key is
+        /// ignored.
+        /// </summary>
+        private static Expression<Func<DgzOrderInfo, bool>> HasOrderId(DgzOrderInfoKey key)
+        {
+            return e => e.OrderID == key.OrderID;
+        }
+
         protected override Task DeleteByIdAsync(DgzOrderInfoKey id)
         {
             // Only OrderID from the key is used, so every row with that OrderID is deleted.
-            return _repository.DeleteAsync(e => e.OrderID == id.OrderID);
+            return _repository.DeleteAsync(HasOrderId(id));
         }
 
         protected override async Task<DgzOrderInfo> GetEntityByIdAsync(DgzOrderInfoKey id)
@@ -55,7 +73,7 @@
             // WithDetailsAsync starts from a query that includes the entity's related details, so
             // the loaded order carries them.
             var queryable = await _repository.WithDetailsAsync();
-            var query = queryable.Where(e => e.OrderID == id.OrderID);
+            var query = queryable.Where(HasOrderId(id));
             // Yields null when no order has this OrderID.
             return await AsyncExecuter.FirstOrDefaultAsync(query);
         }
@@ -82,25 +100,35 @@
 
         public async override Task<DgzOrderInfoDto> CreateAsync(CreateDgzOrderInfoDto input)
         {
+            await ResolveProjectHierarchyAsync(input);
+
+            // A repeated OrderID turns this create into an update of the existing row instead of
+            // inserting a second one.
+            var key = new DgzOrderInfoKey() { OrderID = input.OrderID };
+            var order = await _repository.FindAsync(HasOrderId(key));
+            if (order == null)
+                return await base.CreateAsync(input);
+            else
+                return await base.UpdateAsync(key, input);
+        }
+
+        /// <summary>
+        /// Finds or creates the project, unit project and part project named in the input under
+        /// the fixed tenant and stores the resolved ids back into the input.
+        /// </summary>
+        private async Task ResolveProjectHierarchyAsync(CreateDgzOrderInfoDto input)
+        {
             // These steps must run in this order: the unit project needs project.Id, and the part
             // project needs the unit project's ProjectId and Id.
-            var project = await _projectService.GetOrCreateAsync(DGZConsts.TenentId, new CreateUpdateProjectInfoDto() { Name = input.ProjectName, StartTime = DateTime.Today, SysNo = "DGZ" });
-            var unitProject = await _unitProjectService.GetOrCreateAsync(DGZConsts.TenentId, new CreateUnitProjectDto() { ProjectId = project.Id, Name = input.UnitProjectName, SysNo = "DGZ" });
-            var partProject = await _partProjectService.GetOrCreateAsync(DGZConsts.TenentId, new CreatePartProjectDto() { ProjectId = unitProject.ProjectId, UnitProjectId = unitProject.Id, Name = input.PartProjectName, SysNo = "DGZ" });
+            var project = await _projectService.GetOrCreateAsync(DGZConsts.TenentId, new CreateUpdateProjectInfoDto() { Name = input.ProjectName, StartTime = DateTime.Today, SysNo = DgzSysNo });
+            var unitProject = await _unitProjectService.GetOrCreateAsync(DGZConsts.TenentId, new CreateUnitProjectDto() { ProjectId = project.Id, Name = input.UnitProjectName, SysNo = DgzSysNo });
+            var partProject = await _partProjectService.GetOrCreateAsync(DGZConsts.TenentId, new CreatePartProjectDto() { ProjectId = unitProject.ProjectId, UnitProjectId = unitProject.Id, Name = input.PartProjectName, SysNo = DgzSysNo });
 
             // All three ids come from partProject, so the stored order points to the hierarchy
             // that was just resolved, whatever ids the caller sent.
             input.ProjectId = partProject.ProjectId;
             input.UnitProjectId = partProject.UnitProjectId;
             input.PartProjectId = partProject.Id;
-
-            // A repeated OrderID turns this create into an update of the existing row instead of
-            // inserting a second one.
-            var order = await _repository.FindAsync(x => x.OrderID == input.OrderID);
-            if (order == null)
-                return await base.CreateAsync(input);
-            else
-                return await base.UpdateAsync(new DgzOrderInfoKey() { OrderID = input.OrderID }, input);
         }
     }
 }
